The console can only play a touch as one finished gesture: a drag presses, travels and lets go before the next command is read. Nobody can look at the screen in mid-drag, take a bent path, or keep the finger still at the far end. Add `press NAME`, `slide NAME` or `slide X Y`, and `release`, so that the finger stays down between commands. `screen` should say where a held finger is. Other touch commands should be refused meanwhile, and `background` should lift the finger without a click. Existing `tap` and `drag` must behave as they do now.

The body shared by `tap` and `drag` does a whole gesture in one go. It places the pointer, presses the mouse button, calls `SimulateDown`, runs a frame, moves over ten frames if it is a drag, then releases and calls `SimulateUp`. All of this happens inside one call of `Command`, so no other command can run while the finger is down.

That matters because much of what a drag does to a game shows only during the drag: a highlight on a target, an item following the pointer, a list that scrolls while held at the edge. With the present lines, `screen` can be asked only before the press or after the release. The path is also always one straight line, because each step is a `Lerp` between the same two points.

I could give `drag` more arguments, such as waypoints or a pause at the end. That would cover a bent path, but it still leaves no way to ask for `screen` or press a key halfway, and `drag` already tells a name from a point by its word count. Separate commands fit the console better: each types one thing a finger does, and `wait`, `key` and `screen` combine with them for free.

So there are three new commands. `press` puts the finger down on a UI item and leaves it there, `slide` moves it to an object or a point, and `release` lets go. The gesture body becomes three small helpers, `PutDown`, `Slide` and `LiftOff`, which `tap` and `drag` call as well. I prefer this to a second copy of the sequence, since the order of mouse state, item call and frame is delicate and should live in one place.

The order for the existing commands has to stay exact. A tap today runs a frame after the press, another after the mouse button goes up, then `SimulateUp(true)` and a last frame: three frames. The middle one exists so that whatever the click opens is not closed by the same release. `LiftOff` keeps that frame, and its comment, under the `click` argument. A drag runs one frame, ten moving frames and one final frame, twelve in all, and passes `false` to `SimulateUp`; it still does.

Take a UI item called Knob at x 0, y 0. Today `drag Knob 4 0` moves the pointer through x 0.4, 0.8 and so on up to 4, and lets go there. Typing `press Knob` instead reaches the default case and prints the list of commands. With the new lines, `press Knob` leaves the button down, `slide 4 0` makes the same ten steps, and `screen` then contains `finger: down on Knob at 4 0`. A following `slide 4 2` continues from there, and `release` ends it without a click. With just one slide, the three commands run the same twelve frames as the drag.

Whether a release counts as a click needs a rule. A tap lets go where it pressed and clicks, while a drag never does. I carry that over: `heldMoved` becomes true on the first slide, and `release` clicks only if it is still false. So `press Knob` followed by `release` runs the same three frames as `tap Knob`. Sliding away and back does not click, which matches a drag that ends on its own item.

The held item can go away between commands, because a key or a wait may close its splash or load another scene. The flag `pressed` is therefore separate from the `held` reference. If I relied on `held` being non-null alone, a destroyed item would look like no press at all, and the mouse button would stay down with `release` refusing to raise it. When the item is gone, `release` raises the button and runs a frame; when it is merely inactive, it gets its up call but no click. I assume the engine's null comparison treats destroyed components as null, as Unity's does.

A second touch while the first is down makes no sense with one pointer. If `tap` ran during a press, it would raise the mouse button while the first item still believed it was held. So `press`, `tap`, `drag` and `hold` are refused with a message until `release`. The check sits before the switch, in one place. It can only fire after a `press`, so no sequence of today's commands meets it.

Going to the background with a finger down needs an answer too. I lift it first, without a click, and only then pause, so the item gets its up call and final frame while the game is still in front. Leaving the press in place would mean the game resumes with a touch that a player would hardly have kept on the glass. With no press, `background` does just what it does now.

`Start` also drops a press left over from before. The state is static, and the test kit sends its commands through `Command`, probably in one process for many tests. A test that fails between `press` and `release` should not make the next one's taps be refused. Only the mouse button is raised there, since the old item belongs to the earlier game. For a similar reason `press` sets `pressed` only after `PutDown` returns, so a handler that throws during it does not lock out later taps.

For `slide`, two words that both parse as numbers are a point, and anything else is joined into one name. That way an object whose name contains a space works as a target, which `drag` cannot offer because it splits on words. Numbers are read with the invariant culture like the other coordinates. One limit remains: the finger's place is kept as a world point, so if the camera scrolls during a press, the next slide starts from that world point and not from the old spot on the glass. This is the same world-space reckoning a drag uses, and I accept it.

`Screen` gains its line only while a finger is held. The test kit reads that text, so with no press it must come out as before. The item name has its line breaks replaced by spaces, so the report keeps one line per fact, and the coordinates are formatted with the invariant culture because tests may not run through `Main`. The list of commands in the default case has to name the new ones too.

Tests should pin down that `press` then `release` clicks once, that `press`, `slide`, `release` does not click, and that `screen` shows the finger line between them and loses it afterwards. A `tap` during a press should leave the held item held, and `release` after the item is destroyed should leave the button up and let the next `tap` work. One test should also check that `background` during a press gives the item its up call without a click.

@@ -37,6 +37,7 @@
             if (EngineHost.PersistentDataPath == null)
                 EngineHost.PersistentDataPath = Environment.GetEnvironmentVariable("GAME_DATA") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".rover-game");
             Directory.CreateDirectory(EngineHost.PersistentDataPath);
+            if (pressed) { Input.SimulateMouseButton(false); pressed = false; held = null; }   // a new game starts with no finger on the screen
             Scenes.Register();
             UnityEngine.SceneManagement.SceneManager.LoadScene(0);
             EngineHost.Frame();
@@ -45,10 +46,20 @@
 
         static bool background;   // in the background the player loop runs no frames
 
+        // The finger that "press" left on the screen. The item can be destroyed under it, so "pressed" alone says whether it is down.
+        static bool pressed;
+        static tk2dUIItem held;
+        static Vector3 heldAt;    // the world point the finger is at
+        static bool heldMoved;    // it has slid since the press, so letting go is no click
+
         // Runs one typed command; false when the game quits.
         public static bool Command(string line) {
             var a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0) return true;
+            if (pressed && (a[0] == "press" || a[0] == "tap" || a[0] == "drag" || a[0] == "hold")) {
+                Console.WriteLine("the finger is already down; release it first");
+                return true;
+            }
             switch (a[0]) {
                 case "key":
                     Input.SimulateKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true));
@@ -64,6 +75,40 @@
                     EngineHost.Frame();
                     break;
                 }
+                case "press": {
+                    // puts the finger down and leaves it there for the next commands: slide moves it, release lets go
+                    var name = string.Join(" ", a.Skip(1));
+                    var item = FindActive(name);
+                    var ui = item == null ? null : item.GetComponent<tk2dUIItem>();
+                    if (ui == null) Console.WriteLine("no active UI item " + name);
+                    else {
+                        held = ui; heldAt = item.transform.position; heldMoved = false;
+                        PutDown(ui, heldAt);
+                        pressed = true;
+                    }
+                    break;
+                }
+                case "slide": {
+                    // two numbers are a point, anything else is the name of an object
+                    var name = string.Join(" ", a.Skip(1));
+                    float x = 0f, y = 0f;
+                    bool point = a.Length == 3 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                        && float.TryParse(a[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+                    var to = point ? null : FindActive(name);
+                    if (!pressed) Console.WriteLine("the finger is not down; press NAME first");
+                    else if (!point && to == null) Console.WriteLine("no active object " + name);
+                    else {
+                        Vector3 end = point ? new Vector3(x, y, 0f) : to.transform.position;
+                        heldMoved = true;
+                        Slide(heldAt, end);
+                        heldAt = end;
+                    }
+                    break;
+                }
+                case "release":
+                    if (!pressed) Console.WriteLine("the finger is not down; press NAME first");
+                    else Release(!heldMoved);
+                    break;
                 case "tap":
                 case "drag": {
                     // presses on FROM's UI item, moves the pointer over frames to TO (an object, or the point X Y) and lets go there;
@@ -78,14 +123,9 @@
                     else {
                         Vector3 from = item.transform.position;
                         Vector3 end = to != null ? to.transform.position : new Vector3(float.Parse(a[2], CultureInfo.InvariantCulture), float.Parse(a[3], CultureInfo.InvariantCulture), 0f);
-                        Input.mousePosition = Camera.main.WorldToScreenPoint(from);
-                        Input.SimulateMouseButton(true); ui.SimulateDown();
-                        EngineHost.Frame();
-                        for (int i = 1; !tap && i <= 10; i++) { Input.mousePosition = Camera.main.WorldToScreenPoint(Vector3.Lerp(from, end, i / 10f)); EngineHost.Frame(); }
-                        Input.SimulateMouseButton(false);
-                        if (tap) EngineHost.Frame();   // the click comes a frame after the release, so what it opens is not closed by that release
-                        ui.SimulateUp(tap);
-                        EngineHost.Frame();
+                        PutDown(ui, from);
+                        if (!tap) Slide(from, end);
+                        LiftOff(ui, tap);
                     }
                     break;
                 }
@@ -97,13 +137,44 @@
                     else { ui.SimulateDown(); EngineHost.Run(float.Parse(a[a.Length - 1], CultureInfo.InvariantCulture)); ui.SimulateUp(true); EngineHost.Frame(); }
                     break;
                 }
-                case "background": background = true; EngineHost.Pause(true); break;
+                case "background":
+                    if (pressed) Release(false);   // leaving the game takes the finger off the screen
+                    background = true; EngineHost.Pause(true);
+                    break;
                 case "foreground": background = false; EngineHost.Pause(false); EngineHost.Frame(); break;
                 case "screen": Console.WriteLine(Screen()); break;
                 case "quit": EngineHost.Quit(); return false;
-                default: Console.WriteLine("commands: tap NAME[#N] | key NAME | wait SECONDS | move NAME X Y | drag NAME NAME | drag NAME X Y | hold NAME SECONDS | background | foreground | screen | quit"); break;
+                default: Console.WriteLine("commands: tap NAME[#N] | key NAME | wait SECONDS | move NAME X Y | drag NAME NAME | drag NAME X Y | hold NAME SECONDS | press NAME | slide NAME | slide X Y | release | background | foreground | screen | quit"); break;
             }
             return true;
+        }
+
+        // Puts the finger down on a UI item, at that world point.
+        static void PutDown(tk2dUIItem ui, Vector3 at) {
+            Input.mousePosition = Camera.main.WorldToScreenPoint(at);
+            Input.SimulateMouseButton(true); ui.SimulateDown();
+            EngineHost.Frame();
+        }
+
+        // Moves the finger over ten frames from one world point to another.
+        static void Slide(Vector3 from, Vector3 end) {
+            for (int i = 1; i <= 10; i++) { Input.mousePosition = Camera.main.WorldToScreenPoint(Vector3.Lerp(from, end, i / 10f)); EngineHost.Frame(); }
+        }
+
+        // Takes the finger off the screen and tells the item it went down on.
+        static void LiftOff(tk2dUIItem ui, bool click) {
+            Input.SimulateMouseButton(false);
+            if (click) EngineHost.Frame();   // the click comes a frame after the release, so what it opens is not closed by that release
+            ui.SimulateUp(click);
+            EngineHost.Frame();
+        }
+
+        // Ends the press that "press" began; an item that is no longer active gets no click, one that is gone gets nothing.
+        static void Release(bool click) {
+            var ui = held;
+            pressed = false; held = null;
+            if (ui != null) LiftOff(ui, click && ui.gameObject.activeInHierarchy);
+            else { Input.SimulateMouseButton(false); EngineHost.Frame(); }
         }
 
         // The active object with that name or path; NAME#N is the N-th of several.
@@ -126,6 +197,9 @@
             sb.AppendLine("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             sb.AppendLine("splashes: " + string.Join(", ", active.Where(o => o.GetComponents<MonoBehaviour>().Any(c => IsA(c, "SplashBase") || IsA(c, "BaseWindow"))).Select(o => o.name)));
             sb.AppendLine("page: " + string.Join(", ", active.Where(o => o.GetComponents<MonoBehaviour>().Any(c => IsA(c, "Page"))).Select(o => o.name)));
+            if (pressed)
+                sb.AppendLine("finger: down on " + (held == null ? "(gone)" : held.gameObject.name.Replace('\n', ' '))
+                    + " at " + heldAt.x.ToString(CultureInfo.InvariantCulture) + " " + heldAt.y.ToString(CultureInfo.InvariantCulture));
             foreach (var t in active.SelectMany(o => o.GetComponents<tk2dTextMesh>()))
                 if (!string.IsNullOrEmpty(t.text)) sb.AppendLine("  [" + t.gameObject.name + "] " + t.text.Replace("\n", " "));
             return sb.ToString().TrimEnd();
